When an unlock fails before it gets under way, the result says nothing about which device was involved, even if that device was already found. Failed results should identify the device whenever it is known, as results from the unlock callback do, so clients can tell which unlock failed.

An unlock can end in two ways, and the results differ. The callback builds its UnlockResult with a Node carrying the NodeId, BrowseName, BrowsePath and TypeDefinition of deviceNode, whatever unlockStatus holds. The two catch blocks that handle StatusException and any other Exception always pass null as the third argument. That null is right when no device was found, but it also discards the identity of a device that was resolved before the failure, which is probably what happens when the unlock call itself is refused at once.

The information is already in the deviceNode field, so I only need to use it in all three places. I move the Node construction out of the callback into one private method that returns null while deviceNode is null, and let both catch blocks and the callback call it. Repeating the initializer in each catch block would work too, but then three copies could drift apart. Taking the description once before the unlock starts would change when the success path reads these values, which I would rather leave as it is.

Take a device with BrowseName "Pump1" whose unlock is refused immediately with a StatusException. Today the result holds Target, ex.Status and null; afterwards it holds the same Target and status plus a Node with BrowseName "Pump1". If the lookup fails and deviceNode is still null, the third argument is null both before and after. The callback's result keeps the same four properties.

The dispatcher creates a new UnlockActivity for each request, so the field cannot carry a device over from an earlier one. Consumers that take a non-null node as a sign of success would be wrong already, since the callback attaches one to any status, but that is worth checking. The property reads now also happen inside the catch blocks, so an exception from one of them would escape there; they are probably plain reads. Tests should pin down a refused start for both exception kinds with the node filled in, a failed lookup with a null node, and an unchanged callback result.

@@ -82,7 +82,7 @@
 		}
 		catch (StatusException ex)
 		{
-			Result = new UnlockResult(Target, ex.Status, null);
+			Result = new UnlockResult(Target, ex.Status, CreateResultNode());
 
 			// Log Unhandled Exception
 			var logEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
@@ -95,7 +95,7 @@
 		}
 		catch (Exception ex)
 		{
-			Result = new UnlockResult(Target, new Status(StatusCodes.InformationModelStatus.UnexpectedError), null);
+			Result = new UnlockResult(Target, new Status(StatusCodes.InformationModelStatus.UnexpectedError), CreateResultNode());
 
 			// Log Unhandled Exception
 			var logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for unlock activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
@@ -147,14 +147,23 @@
 		}
 
 		// Create result
-		Result =  new UnlockResult(Target, unlockStatus, new Node
+		Result = new UnlockResult(Target, unlockStatus, CreateResultNode());
+
+		RaiseCompleted();
+	}
+
+	/// <summary>
+	/// Describes the device node for the result.
+	/// </summary>
+	/// <returns>The node description, or null if no device node has been resolved.</returns>
+	private Node CreateResultNode()
+	{
+		return deviceNode == null ? null : new Node
 		{
 			NodeId = deviceNode.NodeId,
 			BrowseName = deviceNode.BrowseName,
 			BrowsePath = deviceNode.BrowsePath,
 			TypeDefinition = deviceNode.TypeDefinition
-		});
-
-		RaiseCompleted();
+		};
 	}
 }
